The daemon's log lines do not say which secret they concern or why a Vault call failed. They give no HTTP status and do not say whether no response came back at all. Successful certificate writes leave no trace at all. Each pass's log should name the new secrets found, record where each certificate was written, and tie every failure to its item and status.

Today every failure is logged with a fixed text. There is "vault api did not return valid response for list query", "certificate is missing from vault response" and "vault api did not return valid response for cert query". Nothing tells the reader which item failed, and nothing separates a null response from a non-OK status. The success path writes a file under haproxyfolderpath and adds the name to mainSet, but it logs nothing. An operator reading the log cannot tell which certificates were installed, or whether a name is stuck being retried on every pass.

I keep the existing LogUtil.WriteToFile call and the "timestamp:message" shape, and extend the messages rather than adding a new logging path. For the two status failures I build a short reason. It reads "no response" when the response is null, and otherwise "status " plus the StatusCode, which is the enum name. For the cert loop I log the item name in both failure messages. I also compute the target path once, so the success line can state exactly where the file went, and that line is logged after CreateCertificate returns. After filtering the listing I log the count and the names in currgeolist, but only when the list is non-empty. That keeps idle passes quiet, which matters because the loop never sleeps. Logging every pass would flood the file.

Names that keep failing stay out of mainSet, so they show up in the "new name(s)" line on every pass. That is intended: it makes a stuck item visible. Message texts change, so anything that probably greps the log for the old exact strings would need checking. The old phrases are kept as prefixes to soften that. Control flow, the continue on a list failure, and what gets appended to the input file stay the same. A test should pin the null-versus-status wording and check that an empty currgeolist logs nothing.

Take an example where the listing returns eu and us, none is known yet, and eu lacks its field. Today that gives one line, "…:certificate is missing from vault response". Afterwards it gives "…:vault list returned 2 new name(s): eu,us", then "…:certificate is missing from vault response for eu", then "…:wrote certificate for us to /certs/us". A 404 on the list query now reads "…for list query (status NotFound)".

@@ -42,10 +42,15 @@
                             currgeolist.Add(item);
                         }
                     }
+                    if (currgeolist.Count > 0)
+                    {
+                        LogUtil.WriteToFile(DateTime.Now.ToString() + ":vault list returned " + currgeolist.Count + " new name(s): " + String.Join(",", currgeolist));
+                    }
                 }
                 else
                 {
-                    LogUtil.WriteToFile(DateTime.Now.ToString() + ":vault api did not return valid response for list query");
+                    String listStatus = listResponse == null ? "no response" : "status " + listResponse.StatusCode;
+                    LogUtil.WriteToFile(DateTime.Now.ToString() + ":vault api did not return valid response for list query (" + listStatus + ")");
                     // Skips both the fetch loop and the append, then lists again straight away on
                     // the next pass.
                     continue;
@@ -62,13 +67,15 @@
                         String certificate = Transformer.ConvertResponseToValue(httpResponse.Value, item);
                         if (String.IsNullOrEmpty(certificate))
                         {
-                            LogUtil.WriteToFile(DateTime.Now.ToString() + ":certificate is missing from vault response");
+                            LogUtil.WriteToFile(DateTime.Now.ToString() + ":certificate is missing from vault response for " + item);
                         }
                         else
                         {
                             // No separator is inserted, so haproxyfolderpath must end with one;
                             // for example, "/certs/" plus "eu" gives "/certs/eu".
-                            FileUtil.CreateCertificate(configuration.GetValue<string>("haproxyfolderpath") + item, certificate);
+                            String certPath = configuration.GetValue<string>("haproxyfolderpath") + item;
+                            FileUtil.CreateCertificate(certPath, certificate);
+                            LogUtil.WriteToFile(DateTime.Now.ToString() + ":wrote certificate for " + item + " to " + certPath);
                             // Adding the name here is what makes the append filter below include
                             // it.
                             mainSet.Add(item);
@@ -77,7 +84,8 @@
                     }
                     else
                     {
-                        LogUtil.WriteToFile(DateTime.Now.ToString() + ":vault api did not return valid response for cert query");
+                        String certStatus = httpResponse == null ? "no response" : "status " + httpResponse.StatusCode;
+                        LogUtil.WriteToFile(DateTime.Now.ToString() + ":vault api did not return valid response for cert query for " + item + " (" + certStatus + ")");
                     }
                 }
 
